The button strip in this panel loses track of its scroll position. FZQC, ZHZZ, YPHJ and SJDYQT all share one remembered value, so scrolling one of them moves where the others open. A category whose buttons fit without scrolling is centred at first, but then drifts toward whatever value the hidden scrollbar still holds, and that value is remembered as its own. Switching category before the strip catches up also forgets where the user scrolled to. Each of the five categories should reopen where it was left, and short strips should stay centred. Existing scene setups must keep working.

The panel keeps its remembered scroll values in scrollCurrentValueQJX and picks one with currentPanelQJXIndex. OnButtonChem_HXRQDown selects index 0, while the FZQC, ZHZZ, YPHJ and SJDYQT handlers all select index 1. Four different strips, most likely of different lengths, therefore read and write one number. The existing comment above the handlers says so outright, which makes this a known limit and not an accident.

The effect is easy to follow. Suppose the user opens FZQC and scrolls to 0.9, and the strip settles there. Index 1 now holds 0.9. Pressing the ZHZZ button rebuilds with index 1 still selected, CreatButtons puts 0.9 into the scrollbar if the strip overflows, and ZHZZ opens near its far end although nobody has scrolled it. Scrolling ZHZZ back to 0.1 then moves FZQC as well.

There is a second fault in how Update and the hidden scrollbar interact. When the content is narrower than the panel, CreatButtons hides the scrollbar and centres the strip, but it does not touch the scrollbar's value. Update tests only isScrollBarDown, so it goes on comparing the stored value with a scrollbar the user can no longer see and easing toward it.

I can put numbers on that with a 400 panel and 260 of content. CreatButtons centres the strip at 70. If the selected slot holds 0 and the scrollbar was left at 0.9, the next Update moves the stored value to 0.3 and sets the offset to -(260 - 400) * 0.3, which is 42. It keeps going until the strip rests at 126, with 0.9 saved in the slot. The strip is off centre, and a slot holds a value that came from another category.

This second fault matters to the first. If I only gave each category its own slot, a short strip would still soak up the scrollbar value of whichever long strip came before it. The two need fixing together, because both come down to a remembered value that does not belong to the category on screen.

The third gap is the easing itself. The stored value trails the scrollbar by design, moving a third of the remaining distance each frame. With a stored 0 and a scrollbar at 0.9, one frame gives 0.3 and the next 0.5. If the user switches category at that moment, 0.5 is what gets remembered, although the thumb was left at 0.9. Worse, pressing the same category again pulls the thumb back to 0.5.

For the slots I want one table of sub-panel names whose order gives the index. HXRQ stays at 0 and FZQC stays at 1, so the entries a scene already configures keep their place, and ZHZZ, YPHJ and SJDYQT take 2, 3 and 4. A dictionary keyed by name would also work, but scrollCurrentValueQJX and currentPanelQJXIndex are public, the scene probably serialises them, and other code may read them. Keeping the array and the index with their present types is the compatible choice.

The array length then needs care. A scene made for the present code probably supplies two entries, and index 4 would run past the end. I extend the array in Awake, before Start opens the first strip, and leave it alone if it is already long enough. The added entries copy the last configured value instead of zero: with two entries that is index 1, which is exactly where those three categories open for the first time today. An empty array is filled with zeros. A reader of the public array will notice that it now has at least five entries.

For the short strips I record during the rebuild whether the strip overflows, and Update returns early when it does not. I considered setting the hidden scrollbar's value to match the slot instead, but that would work only by making two unrelated numbers agree, and anything else that moved the scrollbar would bring the drift back. A flag states the real condition. I keep the comparison as it stands: content strictly narrower than the panel is centred, and content of equal width still shows the scrollbar.

The same flag answers when it is right to settle the easing on a switch. Before choosing the new index, the shared method copies the scrollbar value into the slot being left, but only if that strip is scrollable. For a short strip the scrollbar value belongs to someone else and must not be copied. On the very first call from Start the flag is still false, so the configured value of slot 0 is not overwritten by whatever the scrollbar holds in the scene.

All five handlers need this sequence in the same order, so I put it in one private method that takes the sub-panel name, and each public handler just calls it. The handler names stay as they are because buttons in the scene are probably bound to them. The method still sets Lab3D.isMouseCtrlButton to true and still rebuilds on every press, including a repeated press of the current category.

Inside Update the easing arithmetic stays the same. It still ignores differences up to 0.000001, still moves by a third, and still jumps to the target when a step shifts the strip by less than one unit. I compute the next value first and then write it once, instead of writing a position and perhaps replacing it straight away. The conversion from value to offset appears three times there and once more in CreatButtons, so it becomes a small helper that both use, and another helper applies the offset.

With the first example, leaving FZQC at 0.9 stores 0.9 in slot 1 and ZHZZ opens at slot 2, which is still at its configured start. Returning to FZQC puts 0.9 back into the scrollbar, even if the switch came while the strip had only reached 0.5. With the 400 and 260 example, the strip is placed at 70, Update returns at once, and both the offset and the slot stay as they are.

A test should pin down a few things. Two long categories scrolled to different values must each come back to their own after switching back and forth. A short category opened after a long one must still be at its centred offset after several frames, with its slot unchanged. Switching in the middle of easing must remember the thumb's value. A scene array of two entries must become five, with entries 0 and 1 intact and the rest equal to entry 1, while an array of five or more is left alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal strip of buttons for the current sub-panel from Lab3D.labQJX.buttons, and
  * eases the strip toward a scrollbar's value. Awake finds the button panel and scrollbar children.
- * Start builds the HXRQ strip. Each OnButtonChem handler sets Lab3D.labQJX.currentSubPanelQJX and
- * an index into scrollCurrentValueQJX, then rebuilds. CreatButtons writes the layout back into
- * Lab3D.labQJX (left, width and each button's position), and Update reads that width to turn
+ * Start builds the HXRQ strip. Each OnButtonChem handler opens its sub-panel through
+ * ShowSubPanelQJX, which settles the scroll value of the strip being left, selects the new
+ * sub-panel's own slot in scrollCurrentValueQJX and rebuilds. CreatButtons writes the layout back
+ * into Lab3D.labQJX (left, width and each button's position), and GetStripOffset uses that width to turn
  * scroll values into offsets. The mouse handlers set shared Lab3D flags that mark a panel or
  * scrollbar, rather than the scene, as under control.
  */
@@ -17,18 +18,45 @@
     GameObject gmePanelQJXButtons;
     GameObject gmeScrollbarQJX;
     /// <summary>
-    /// Holds one remembered scroll value per sub-panel slot, and currentPanelQJXIndex picks the
-    /// entry, so its length must exceed every index used, which is 0 and 1 here.
+    /// Holds one remembered scroll value per sub-panel, in the order of subPanelNamesQJX, and
+    /// currentPanelQJXIndex picks the entry. Awake extends it when the scene supplies too few.
     /// </summary>
     public float[] scrollCurrentValueQJX;
     public int currentPanelQJXIndex = 0;
     /// <summary>
+    /// The position of a name here is its slot in scrollCurrentValueQJX. Scenes may already
+    /// configure slots 0 and 1, so new names belong at the end.
+    /// </summary>
+    static readonly string[] subPanelNamesQJX = { "HXRQ", "FZQC", "ZHZZ", "YPHJ", "SJDYQT" };
+    /// <summary>
     /// True between scrollbar press and release, and while it is true Update leaves the strip where
     /// it is.
     /// </summary>
     bool isScrollBarDown = false;
+    /// <summary>
+    /// True while the current strip is at least as wide as the panel. When it is false the
+    /// scrollbar is hidden and its value says nothing about this strip.
+    /// </summary>
+    bool isStripScrollable = false;
+
+    /// <summary>
+    /// Gives every sub-panel a slot. Added slots start from the last configured value, so with two
+    /// configured slots the later sub-panels first open where slot 1 says.
+    /// </summary>
+    void ExtendScrollSlots() {
+        int configured = scrollCurrentValueQJX == null ? 0 : scrollCurrentValueQJX.Length;
+        if (configured >= subPanelNamesQJX.Length) {
+            return;
+        }
+        float startValue = configured > 0 ? scrollCurrentValueQJX [configured - 1] : 0f;
+        System.Array.Resize (ref scrollCurrentValueQJX, subPanelNamesQJX.Length);
+        for (int i = configured; i < scrollCurrentValueQJX.Length; i++) {
+            scrollCurrentValueQJX [i] = startValue;
+        }
+    }
 
     void Awake() {
+        ExtendScrollSlots ();
         gmePanelQJXButtons = Lab3D.GetChildGameObjectStartsWith (gameObject, "PanelQJXButtons");
         if (gmePanelQJXButtons != null) {
             gmeScrollbarQJX = Lab3D.GetChildGameObjectStartsWith (gameObject, "ScrollbarQJX");
@@ -45,31 +73,41 @@
 	// Update is called once per frame
 	void Update () {
 		//更新按钮，取消滚动
-		if (!isScrollBarDown) {
-			RectTransform rt = gmePanelQJXButtons.GetComponent<RectTransform> ();
-			float range;
-
-			// Eases only while the stored value and the scrollbar value differ by more than a tiny
-			// epsilon.
-			if (Mathf.Abs (scrollCurrentValueQJX [currentPanelQJXIndex] - gmeScrollbarQJX.GetComponent<Scrollbar> ().value) > 0.000001f) {
-
-				// Offset before this step: value 0 maps to 0 and value 1 maps to -(content width -
-				// panel width).
-				float anchoredPositionX = -(Lab3D.labQJX.width - rt.rect.width) * scrollCurrentValueQJX [currentPanelQJXIndex];
-				// Moves a third of the remaining distance each frame. For example, with stored 0
-				// and scrollbar 0.9, the value goes to 0.3, then 0.5, then about 0.63.
-				scrollCurrentValueQJX [currentPanelQJXIndex] += (gmeScrollbarQJX.GetComponent<Scrollbar> ().value - scrollCurrentValueQJX[currentPanelQJXIndex]) / 3;
-				range = -(Lab3D.labQJX.width - rt.rect.width) * scrollCurrentValueQJX[currentPanelQJXIndex];
-				rt.anchoredPosition = new Vector2 (range, 0f);
-
-				//如果滚动范围特别小，则认为值不变化
-				if (Mathf.Abs (anchoredPositionX - range) < 1) {
-					scrollCurrentValueQJX [currentPanelQJXIndex] = gmeScrollbarQJX.GetComponent<Scrollbar> ().value;
-					float newRange = -(Lab3D.labQJX.width - rt.rect.width) * gmeScrollbarQJX.GetComponent<Scrollbar>().value;
-					rt.anchoredPosition = new Vector2 (newRange, 0f);
-				}
-			}
-		}
+		// A strip that fits the panel stays centred, whatever value the hidden scrollbar holds.
+		if (isScrollBarDown || !isStripScrollable) {
+			return;
+		}
+		float target = gmeScrollbarQJX.GetComponent<Scrollbar> ().value;
+		float current = scrollCurrentValueQJX [currentPanelQJXIndex];
+
+		// Eases only while the stored value and the scrollbar value differ by more than a tiny
+		// epsilon.
+		if (Mathf.Abs (current - target) <= 0.000001f) {
+			return;
+		}
+
+		// Moves a third of the remaining distance each frame. For example, with stored 0 and
+		// scrollbar 0.9, the value goes to 0.3, then 0.5, then about 0.63.
+		float next = current + (target - current) / 3;
+		//如果滚动范围特别小，则认为值不变化
+		if (Mathf.Abs (GetStripOffset (current) - GetStripOffset (next)) < 1) {
+			next = target;
+		}
+		scrollCurrentValueQJX [currentPanelQJXIndex] = next;
+		SetStripOffset (GetStripOffset (next));
+	}
+
+	/// <summary>
+	/// Turns a scroll value into a strip offset: 0 maps to 0 and 1 maps to -(content width - panel
+	/// width).
+	/// </summary>
+	float GetStripOffset (float value) {
+		float panelWidth = gmePanelQJXButtons.GetComponent<RectTransform> ().rect.width;
+		return -(Lab3D.labQJX.width - panelWidth) * value;
+	}
+
+	void SetStripOffset (float offset) {
+		gmePanelQJXButtons.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (offset, 0f);
 	}
 
 	/// <summary>
@@ -125,9 +163,10 @@
         Lab3D.labQJX.width = Lab3D.labQJX.left + panelWidth / 2 + 20;
 		// When the content is narrower than the panel, the scrollbar is hidden and the strip is
 		// centred. In the example above the offset is (400-260)/2 = 70.
-		if (Lab3D.labQJX.width < panelWidth) {
+		isStripScrollable = Lab3D.labQJX.width >= panelWidth;
+		if (!isStripScrollable) {
 			gmeScrollbarQJX.SetActive (false);
-			rtQJXButtons.anchoredPosition = new Vector2 ((panelWidth - Lab3D.labQJX.width) / 2, 0f);
+			SetStripOffset ((panelWidth - Lab3D.labQJX.width) / 2);
 		} else {
 			Scrollbar scrollbar = gmeScrollbarQJX.GetComponent<Scrollbar> ();
 			// Thumb size is the visible fraction: a 400 panel over 1000 of content gives 0.4, kept
@@ -139,7 +178,7 @@
 			// Restores this slot's remembered position so Update starts with nothing to ease.
 			scrollbar.value = scrollCurrentValueQJX [currentPanelQJXIndex];
 			gmeScrollbarQJX.SetActive (true);
-			rtQJXButtons.anchoredPosition = new Vector2 (-(Lab3D.labQJX.width - rtQJXButtons.rect.width) * scrollbar.value, 0f);
+			SetStripOffset (GetStripOffset (scrollbar.value));
 		}
     }
 
@@ -192,42 +231,38 @@
 	#region 刷新器械按钮
 
 	/// <summary>
-	/// Only HXRQ uses slot 0, while the other four handlers share slot 1 and so share one
-	/// remembered scroll position.
+	/// Opens one of subPanelNamesQJX at its own remembered scroll position.
 	/// </summary>
-	public void OnButtonChem_HXRQDown () {
-        Lab3D.labQJX.currentSubPanelQJX = "HXRQ";
-        currentPanelQJXIndex = 0;
+	void ShowSubPanelQJX (string subPanelName) {
+		// The stored value trails the scrollbar while easing, so the strip being left keeps the
+		// value the user chose. A hidden scrollbar holds another strip's value and is ignored.
+		if (isStripScrollable) {
+			scrollCurrentValueQJX [currentPanelQJXIndex] = gmeScrollbarQJX.GetComponent<Scrollbar> ().value;
+		}
+		Lab3D.labQJX.currentSubPanelQJX = subPanelName;
+		currentPanelQJXIndex = System.Array.IndexOf (subPanelNamesQJX, subPanelName);
 		Lab3D.isMouseCtrlButton = true;
 		CreatButtons ();
 	}
 
+	public void OnButtonChem_HXRQDown () {
+		ShowSubPanelQJX ("HXRQ");
+	}
+
 	public void OnButtonChem_FZQCDown () {
-		Lab3D.labQJX.currentSubPanelQJX = "FZQC";
-		currentPanelQJXIndex = 1;
-		Lab3D.isMouseCtrlButton = true;
-		CreatButtons ();
+		ShowSubPanelQJX ("FZQC");
 	}
 
 	public void OnButtonChem_ZHZZDown () {
-		Lab3D.labQJX.currentSubPanelQJX = "ZHZZ";
-		currentPanelQJXIndex = 1;
-		Lab3D.isMouseCtrlButton = true;
-		CreatButtons ();
+		ShowSubPanelQJX ("ZHZZ");
 	}
 
 	public void OnButtonChem_YaoPinDown () {
-		Lab3D.labQJX.currentSubPanelQJX = "YPHJ";
-		currentPanelQJXIndex = 1;
-		Lab3D.isMouseCtrlButton = true;
-		CreatButtons ();
+		ShowSubPanelQJX ("YPHJ");
 	}
 
 	public void OnButtonChem_ShiJiDown () {
-		Lab3D.labQJX.currentSubPanelQJX = "SJDYQT";
-		currentPanelQJXIndex = 1;
-		Lab3D.isMouseCtrlButton = true;
-		CreatButtons ();
+		ShowSubPanelQJX ("SJDYQT");
 	}
 	#endregion
 }
